When the marker is lost partway through the page, the sequence falls out of step. The grow animation and the lift animation keep running off camera, but the lift delay is thrown away and starts again from zero. So on return the page may already be fully grown and still sit still for the whole delay before the objects lift. Each brief tracking loss pushes the lift back by another full delay.

The page should pause its sequence while the marker is lost and continue from exactly where it stopped once the marker is found again. Both animations and the delay should pick up from the same point.

The page runs its sequence in three stages. In Start the Start_Grow clip on Pagina is played at speed 0, which pins it on its first frame. Every object in ObjetosDaPagina gets the same treatment with Levanta. A tap on a Botao collider sets started and plays Start_Grow at speed 1. After that, Update adds Time.deltaTime to contadorDeInicio on each tracked frame. When the counter reaches tempoDeLevanta it sets levantado and plays Levanta at speed 1 on every object. All of this runs only while tracked is true, and TrackFound and TrackLost toggle that flag.

The trouble is in how the two parts of the sequence react to losing the marker. TrackLost sets tracked to false and zeroes contadorDeInicio. It leaves the animation speeds alone. An Animation component does not care whether the marker is visible, so Start_Grow carries on playing at speed 1 while the page is off camera, and Levanta does too if it has already begun. The lift delay, on the other hand, is reset. The visuals keep moving forward while the timer that should follow them goes back to zero. The comment above the reset describes this as "restarts the lift delay", but it is really half of a pause: the animations never stop.

Here is an example with the default tempoDeLevanta of 3. The user taps the button and watches for 2.5 tracked seconds, so contadorDeInicio is 2.5. Then the marker drops out for a few seconds. Start_Grow keeps advancing during that time. When the marker returns, the counter is 0, so the objects lift only after 3 more tracked seconds, 5.5 tracked seconds after the tap. The page itself may have finished growing while nobody was looking. If the marker flickers every two seconds, the counter never reaches 3 and the objects never lift at all. After the change the counter is still 2.5 when tracking comes back. Start_Grow is frozen at the frame it had reached, and the lift comes 0.5 tracked seconds later, 3 tracked seconds after the tap, the same as with no interruption.

I see two ways to make the stages agree. The first keeps the reset and also rewinds Start_Grow to time 0 on loss, so everything starts over. That throws away progress the user has already seen, and it does not fit how Update only counts tracked time. The second is to freeze everything and resume it, which is what the counter nearly does already, because Update only adds to it while tracked. I am taking the second way. TrackLost drops the reset and instead sets the speed of the running clips to 0. TrackFound sets it back to 1. The file already uses speed as its way to pin a clip, so setting speed to 0 matches what Start does and needs no new API.

The speed change has to respect the states the sequence can be in. Before the button is tapped, Start_Grow is meant to stay pinned at speed 0. If TrackFound set it to 1 without checking, the page would start growing on its own as soon as the marker was found. So Start_Grow is only touched when started is true. Likewise, Levanta stays pinned on its first frame until levantado is set. Resuming it earlier would lift the objects before the delay has passed, so Levanta is only touched when levantado is true. Both TrackFound and TrackLost need the same two guarded blocks, with only the value differing. I am putting them in one private method that takes the speed, so both callbacks share the rules. Nothing outside the file calls it.

Some edge cases are worth going through. If Start_Grow or Levanta has already finished, setting the speed of its AnimationState does not replay it, because changing speed does not start a stopped clip. A pause and resume after the end therefore has no visible effect, which is correct. If TrackLost arrives before the button is ever tapped, both flags are false and nothing changes. The counter no longer needs explicit handling: it is already guarded by tracked in Update, so it simply keeps its value across a loss. The lift is also still started only from Update on a tracked frame. If the threshold is reached on the first tracked frame after a resume, Levanta is played at speed 1 there as before.

The Animacao clips queued on characters' parents are left alone. They are short reactions to taps on objects that the page does not keep a list of. Pausing them would mean tracking every parent that was tapped, which is outside the sequence this change is about. TrackFound still calls TocaMusica every time the marker is found, exactly as now. I am not changing the music, the button handling, the fields or the public members.

The header comment describes how the page behaves, so it should say that losing tracking freezes the grow, the lift and the delay, and that TrackFound resumes them. The comment in TrackLost claims the delay restarts from zero. That will no longer be true, so it has to be rewritten to describe the freeze.

The page is registered under "Abra_A_Janela" with the manager name "GerenciadorAbraAJanela9" and driven through the session tests by type name. None of that depends on TrackLost's internals. A test for this change should do four things. First, tap the button, advance tracked time below tempoDeLevanta, send TrackLost and then TrackFound, and check that contadorDeInicio kept its value. Second, check that Start_Grow's speed is 0 while lost and 1 again after it is found. Third, check that a TrackFound before any tap leaves Start_Grow's speed at 0. Fourth, check that Levanta's speed is only changed once levantado is set.

@@ -2,7 +2,8 @@
  * Runs one page's interaction once its manager receives TrackFound, which also starts the music. A
  * tap on the Botao collider plays Start_Grow and hides BotaoInicial. Tracked time after that start
  * is counted until it reaches tempoDeLevanta, when all ObjetosDaPagina play Levanta. Taps on
- * Personagem colliders queue Animacao on the hit collider's parent.
+ * Personagem colliders queue Animacao on the hit collider's parent. Losing tracking freezes the
+ * running Start_Grow and Levanta clips and the lift delay where they are; TrackFound resumes them.
  */
 using UnityEngine;
 
@@ -37,14 +38,33 @@
 	
 	void TrackFound(){
 		tracked = true;
+		// Resume whatever part of the sequence was running when tracking was lost.
+		AjustaVelocidadeDaSequencia(1);
 		Camera.main.GetComponent<AudioManager> ().TocaMusica ("AbraAJanela");
 	}
 	
 	void TrackLost(){
-		// Resetting the counter restarts the lift delay from zero after each loss of tracking,
-		// unless levantado is already set.
+		// The sequence freezes where it is: the running clips stop advancing and the lift delay keeps
+		// the time already counted, so the grow, the delay and the lift resume together on TrackFound.
 		tracked = false;
-		contadorDeInicio = 0;
+		AjustaVelocidadeDaSequencia(0);
+	}
+	
+	void AjustaVelocidadeDaSequencia(float velocidade){
+		// Before the button is tapped Start_Grow stays pinned on its first frame whatever the tracking.
+		if(started)
+		{
+			Pagina.animation["Start_Grow"].speed = velocidade;
+		}
+		
+		// Levanta only runs once levantado is set; until then it stays pinned on its first frame.
+		if(levantado)
+		{
+			for(int i=0;i<ObjetosDaPagina.Length;i++)
+			{
+				ObjetosDaPagina[i].gameObject.animation["Levanta"].speed = velocidade;
+			}
+		}
 	}
 	
 	void Update () {
